When a level-up unlocks a map, the map panel gives the player no sign of which one is new: a map that has just opened gets the same white row as one that has been open for ages. If the panel is already open at that moment, its row also stays black and cannot be pressed. A newly unlocked map should show as a green row until the player first switches to it, and an open panel should pick up the unlock straight away. The marking need only last for the current session; locked, in-use and other unlocked rows keep their present colours.

MapUpdate is where a map becomes available during play. For each map it compares the player's level with MapUnlockLv, sets IsUnlock to true and, if the map is not in use, recalculates its HourseLv. It does this on every call, whether the map was locked a moment ago or has been open for a long time. The moment of unlocking is therefore never noticed: the old value of IsUnlock is overwritten without being read.

The panel has the matching gap. A row that is not in use takes its colour from one expression, white if its button is enabled and black if not. That can tell locked from unlocked, but not new from old. Start builds the rows and sets their flags, and nothing beside that code listens for an unlock. Rows are probably redrawn only when they are built and after the player picks one, so a level-up behind an open panel leaves the row as it was.

Take a map with MapUnlockLv 10 that is not in use, and a player going from level 9 to 10. At present the comparison passes, IsUnlock becomes true and HourseLv becomes 10 minus 10, which is 0. A panel opened afterwards paints that row white, and one already open keeps it black. With the new behaviour the same step also records the map's ID as new, an open panel redraws at once, and the row is green and can be pressed.

At the next level, 11, the comparison passes again but IsUnlock is already true. HourseLv moves to 1, as it does today, and nothing is recorded a second time. That is why I read IsUnlock before it is overwritten. Recording every map that meets the level would bring the mark back after the player had already visited the map and moved on.

I want the record to live in MapContral and not in the panel, because an unlock can happen while no panel exists. A list private to the panel would miss precisely the case where the player levels up first and opens the panel later. A UniRx ReactiveCollection of map IDs suits this: the panel can ask whether an ID is in it when it paints, and can observe additions while it is open. One object covers both needs, and the file already depends on UniRx.

The other route would be for the panel to subscribe to Sender.PlayerLv directly. That would redraw on every level, including those that unlock nothing, and it would be correct only if MapContral's own handler had already run for that level. Observing the collection makes the order explicit. The ID goes in after IsUnlock and HourseLv are set, so whoever reacts sees a finished map.

A large jump can unlock two maps in one call. The panel then redraws twice. In the first redraw the later map may still be locked and black, and the second redraw corrects it within the same call. The handler only reads map state and repaints rows, so it does not alter the dictionary that MapUpdate is looping over. A single signal after the loop would save one repaint, but it would need a separate notification object, which is not worth it for so few rows.

The map in use needs care. If the saved map happens to be one that is still locked, its later unlock should not count as new, because the player is already on it. Without that exclusion the row would stay yellow while in use and then turn green once the player left, which would be misleading. For the rest, the mark goes away inside MapChange, in the branch that really performs the switch. Trying a locked or unknown ID therefore clears nothing, and removing an ID that was never recorded is harmless.

The panel's subscription must not outlive the panel, since MapContral is a singleton and would otherwise keep calling into destroyed rows. Tying it to the component with AddTo(this) ends it on destruction. Rows are indexed by map ID minus one, so row i asks about ID i + 1. The mark is not stored, so a restart starts with no green rows and the saved data keeps its shape. SecretaryListener reads UsingMapID and HourseLv, and the values assigned to both are unaffected. The comments that list the row colours have to mention green as well.

A test should take a map with unlock level 10 from level 9 to 10 and expect its ID to be recorded exactly once, then go to 11 and expect no second entry. Switching to the map should clear the record, and it should stay clear after leaving and levelling again. A locked map that is in use should unlock without being recorded. For the panel, an unlock while it is open should leave the row green with its button enabled, and choosing it should turn it yellow.

@@ -4,7 +4,9 @@
  * and saved map ID. It also subscribes to Sender.PlayerLv so that each level change grows the
  * in-use map's house and unlocks the others. MapChange switches the active map and raises
  * Sender.IsUpdateScense. MapPanel builds one button per map, tracks the selected row in a parallel
- * list of flags, and colours each row: black when locked, white when unlocked, yellow when in use.
+ * list of flags, and colours each row: black when locked, white when unlocked, green when unlocked
+ * by a level change this session and not chosen since, yellow when in use. An open panel redraws
+ * itself when such a map unlocks.
  */
 using System;
 using System.Collections.Generic;
@@ -32,6 +34,12 @@
     public int UsingMapID;
 
     /// <summary>
+    /// IDs of the maps that a level change has unlocked in this session and that the player has not
+    /// switched to since. It is not saved, so a restart begins with none.
+    /// </summary>
+    public readonly ReactiveCollection<int> NewMaps = new ReactiveCollection<int>();
+
+    /// <summary>
     /// The first access runs the constructor, which reads the player's level and map ID, so that
     /// user data must already be loaded.
     /// </summary>
@@ -174,11 +182,20 @@
         {
             if (lv >= item.Value.MapUnlockLv)
             {
+                // Read before it is overwritten: only the first level that reaches the map counts.
+                bool justUnlocked = !item.Value.IsUnlock;
                 item.Value.IsUnlock = true;
                 // A map not in use keeps the house level a restart gives it; the map in use grows
                 // in HourseUpdate.
                 if (!item.Value.Using)
                     item.Value.HourseLv = lv - item.Value.MapUnlockLv;
+
+                // Comes last, because an open panel redraws as soon as the ID goes in. The map in
+                // use is never new: the player is already on it.
+                if (justUnlocked && !item.Value.Using)
+                {
+                    NewMaps.Add(item.Value.ID);
+                }
             }
         }
     }
@@ -202,6 +219,8 @@
                 Sender.IsUpdateScense.Value = true;
                 HourseLv = item.Value.HourseLv;
                 UsingMapID = item.Value.ID;
+                // Once chosen, the map is no longer new.
+                NewMaps.Remove(item.Value.ID);
                 Debug.Log(string.Format("地图切换{0},房屋等级{1}", UsingMapID, HourseLv));
             }
         }
@@ -266,6 +285,13 @@
             mUsingList.Add(false);
         }
 
+        // A map that unlocks while the panel is open gets its button and colour at once. The
+        // subscription ends when this panel is destroyed.
+        MapContral.Intance.NewMaps.ObserveAdd().Subscribe(_ =>
+        {
+            UpdatePanel();
+        }).AddTo(this);
+
         //默认位置
         foreach (var item in dic_map)
         {
@@ -316,8 +342,8 @@
 
     /// <summary>
     /// The first pass sets each row's button and colour from its lock state. The second pass turns
-    /// the in-use row yellow and rebuilds the other colours from the button's enabled state, which
-    /// the first pass has just set.
+    /// the in-use row yellow and newly unlocked rows green, and rebuilds the other colours from the
+    /// button's enabled state, which the first pass has just set.
     /// </summary>
     void UpdatePanel()
     {
@@ -348,7 +374,15 @@
             {
                 Transform mtrans = mlist[i];
                 mtrans.transform.Find("Using").HideCanvasGroup();
-                mtrans.GetImage().color = mtrans.GetButton().enabled ? Color.white : Color.black;
+                // Row i shows map ID i + 1.
+                if (MapContral.Intance.NewMaps.Contains(i + 1))
+                {
+                    mtrans.GetImage().color = Color.green;
+                }
+                else
+                {
+                    mtrans.GetImage().color = mtrans.GetButton().enabled ? Color.white : Color.black;
+                }
             }
         }
     }
